When one fever trigger takes over from another while the skill is still running, the effects of the first can stay on the player. The red cat, board, Dracula and salary runs also spawn their effect again on every re-trigger and lose hold of the earlier copy, so ending the skill cannot hide it. The player should only ever wear the effects of the trigger that is active. Effects of a different earlier trigger should go when the new one starts, and re-triggering the same run should keep the copy already there. The two item-style runs should go on sharing theirs.

Every effect that caseByFeverSetting spawns through ShowEffect lives in a Transform field, and the comment above those fields states the contract: null means not spawned, and that is what stops a second copy. SkillDisable completes the contract by hiding each transform and setting its field back to null. As long as each field holds the only live copy, teardown is complete.

Four branches of caseByFeverSetting do not keep to it. CharRedCatJessica, CharBoardLeonard, CharDraculaBrown and CharSalaryBrown assign the result of ShowEffect straight to their field without looking at what is there. The comment in the red cat branch even says so. If the field already holds a live effect, the reference is overwritten and nothing in the class can reach the old transform any more.

The loss is worse because m_feverEffect is shared. The red cat, board and salary runs all store their body effect in it, each under a different effect name. So the overwritten object may be a second copy of the same effect, or it may be the look of another character skill altogether.

Take a board run that is replaced by the red cat. Under the present lines m_feverEffect holds the E_Skill_04_Music_Speed transform, then the red cat branch assigns E_Skill_03_Speed over it. When the skill ends, teardown tests m_feverEffect once, hides the red cat effect and nulls the field. The board effect was never hidden by this class and no field points to it.

A plain re-trigger shows the smaller form of the same fault. Two CharRedCatJessica enables in a row give two E_Skill_03_Speed transforms on D_Bottom, and only the second is hidden at the end. CharSalaryBrown doubles this, since it also overwrites m_feverHealEffect with a new E_Life_Get_Fire.

The obvious small fix is to put null checks around those four branches. That handles the repeated trigger but makes the takeover wrong in a new way: with the board effect still in m_feverEffect, the red cat branch would see a non-null field and spawn nothing, so the player would wear the music effect during a red cat run. The guards are only correct if the fields are known to belong to the trigger that is starting.

So I need the class to remember which trigger its effects belong to. A field, m_effectTrigger, holds it, and a method called at the top of caseByFeverSetting compares it with m_skillEventType. If the two do not share effects, everything spawned is hidden and the fields go back to null before the switch runs. Then the trigger is recorded. After that, a null check in any branch really means that this trigger has not spawned its effect yet.

Replaying the board and red cat case: m_effectTrigger is CharBoardLeonard and m_skillEventType is CharRedCatJessica, so the music effect is hidden with a delay of 0f and m_feverEffect becomes null. The red cat branch then spawns E_Skill_03_Speed, and that is the only transform left to hide at the end. With two red cat triggers in a row the comparison matches, the field is still set, and the existing copy stays.

InGameFeverRun and CharPilotCony need an exception. Their common case in the switch uses the same dash effect and the same run smoke, so treating one as foreign to the other would hide the smoke only to spawn it again. I treat the two as one group, and moving between them sweeps nothing. When the earlier run was one of these and the new one is not, the inspector dash slot has to end too, because it is played through an AttachEffectInfo and is not among the transforms.

The sweep needs exactly the work teardown already does, so the twelve hide blocks should not exist twice. I move them into hideSpawnedEffects, which calls a small hideAndForget taking the field by ref, and SkillDisable calls the same method. Each field is still tested against null, hidden with 0f and nulled. The order in which the fields are hidden is also the same. A single list of spawned effects instead of the fields is tempting, but it would mean rewriting every branch that is already correct, and the giant-mode scaling probably depends on the named fields as well.

Some edge cases are worth settling. On the very first run m_effectTrigger has only its default value, but all the fields are null then, so hideSpawnedEffects does nothing, and at worst the dash slot gets an EndPlay while idle. The same can happen after an item run has been disabled and a character run follows. I expect EndPlay on an idle slot to be harmless, though that is something to confirm in AttachEffectInfo.

A destroyed transform compares equal to null in Unity, so a guarded branch spawns a fresh effect if the old one has been destroyed. An effect that is merely switched off while its field is still set would not come back on a re-trigger. For the runs that pass -1f as the time this is probably not an issue. The Dracula effect uses the default time, so its lifetime should be checked against a long run that is re-triggered.

It also has to be checked how often a takeover arrives here with effects still alive. The enable path probably requests a disable of the running skill first, and if that request always ends in SkillDisable, the fields are already null and the sweep costs twelve null tests. I still want the rule here, because the class should not depend on event delivery to keep hold of its own objects. Outside code is unaffected: ObstacleBase calls CrashFever and PlayerAnimController reads IsRocket, and neither signature nor meaning changes.

A test should pin down four things. Board followed by red cat leaves only E_Skill_03_Speed, and ending the skill leaves nothing. Two salary triggers leave one E_Skill_01_SalaryDash and one E_Life_Get_Fire. InGameFeverRun followed by CharPilotCony keeps the same smoke transform. InGameFeverRun followed by a character trigger ends the dash effect and hides that smoke.

@@ -2,7 +2,8 @@
  * Runs a fever-mode speed skill that several trigger events can start. ReceiveSkillEnable picks
  * the trigger, sets the speed type, target speed and ramp time, and calls SkillEnable. SkillEnable
  * applies that speed, starts the base skill and spawns effects for the active trigger in
- * caseByFeverSetting. SkillDisable clears the speed, restores fall death, near combo and swipe
+ * caseByFeverSetting, which first drops the effects of a different trigger that ran before it.
+ * SkillDisable clears the speed, restores fall death, near combo and swipe
  * input, resets the camera focus and the bottom FX node, and hides and forgets every spawned
  * effect. Both enable paths do nothing while the start-dash skill is running. CrashFever handles
  * obstacle hits during the skill, and KeepEffectScale shrinks or restores effect sizes for giant
@@ -38,9 +39,15 @@
     [SerializeField] private AttachEffectInfo m_CrashFX;
     [SerializeField] private AttachEffectInfo m_CrashFXForWitchJessica;
     /// <summary>
+    /// The trigger that the spawned effects below belong to. caseByFeverSetting compares it with
+    /// the active trigger to find out whether another trigger has taken over.
+    /// </summary>
+    private SkillEventManager.SkillEventType m_effectTrigger;
+
+    /// <summary>
     /// Effects spawned at runtime through ShowEffect. A null field means "not spawned", which lets
-    /// caseByFeverSetting avoid spawning a second copy. SkillDisable hides each one and sets it
-    /// back to null so the next run spawns fresh ones.
+    /// caseByFeverSetting avoid spawning a second copy. hideSpawnedEffects hides each one and sets
+    /// it back to null, both when the skill ends and when a different trigger takes over.
     /// </summary>
     private Transform m_feverEffect;
     private Transform m_feverEffectSizeFree;
@@ -257,79 +264,9 @@
         }
 
 
-        // Each spawned transform is hidden with no delay and then nulled, so the null checks in
-        // caseByFeverSetting spawn new effects on the next run.
-        if (m_feverEffect != null)
-        {
-            HideEffect(m_feverEffect, 0f);
-            m_feverEffect = null;
-        }
-
-        if (m_feverEffectSizeFree != null)
-        {
-            HideEffect(m_feverEffectSizeFree, 0f);
-            m_feverEffectSizeFree = null;
-        }
-
-        if (m_tailEffect != null)
-        {
-            HideEffect(m_tailEffect, 0f);
-            m_tailEffect = null;
-        }
-
-        if (m_RollerDashEffect)
-        {
-            HideEffect(m_RollerDashEffect, 0f);
-            m_RollerDashEffect = null;
-        }
-
-        if (m_RollerDashSmokeEffect)
-        {
-            HideEffect(m_RollerDashSmokeEffect, 0f);
-            m_RollerDashSmokeEffect = null;
-        }
-
-        if (m_xzLeftTurboEffect)
-        {
-            HideEffect(m_xzLeftTurboEffect, 0f);
-            m_xzLeftTurboEffect = null;
-        }
-
-        if (m_xzRightTurboEffect)
-        {
-            HideEffect(m_xzRightTurboEffect, 0f);
-            m_xzRightTurboEffect = null;
-        }
-
-        if (m_xzSpeedEffect)
-        {
-            HideEffect(m_xzSpeedEffect, 0f);
-            m_xzSpeedEffect = null;
-        }
-
-        if (m_xzTailEffect)
-        {
-            HideEffect(m_xzTailEffect, 0f);
-            m_xzTailEffect = null;
-        }
-
-        if (m_runSmokeEffect)
-        {
-            HideEffect(m_runSmokeEffect, 0f);
-            m_runSmokeEffect = null;
-        }
-
-        if (m_cameraEffect != null)
-        {
-            HideEffect(m_cameraEffect, 0f);
-            m_cameraEffect = null;
-        }
-
-        if (m_feverHealEffect != null)
-        {
-            HideEffect(m_feverHealEffect, 0f);
-            m_feverHealEffect = null;
-        }
+        // Leaves every effect field null, so the null checks in caseByFeverSetting spawn new
+        // effects on the next run.
+        hideSpawnedEffects();
 
 
         // Reset only after ClearSpeed above has used the old value. Reversing the two would clear
@@ -339,6 +276,39 @@
         // Pairs with the DpRateChange true sent by the InGameFeverRun, CharPilotCony and
         // CharBoardLeonard triggers.
         EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false); //2배 아닌 것 체크용.
+    }
+
+    /// <summary>
+    /// Hides and forgets every effect spawned by caseByFeverSetting. A new effect field has to be
+    /// listed here, or it stays on the player after the run.
+    /// </summary>
+    private void hideSpawnedEffects()
+    {
+        hideAndForget(ref m_feverEffect);
+        hideAndForget(ref m_feverEffectSizeFree);
+        hideAndForget(ref m_tailEffect);
+        hideAndForget(ref m_RollerDashEffect);
+        hideAndForget(ref m_RollerDashSmokeEffect);
+        hideAndForget(ref m_xzLeftTurboEffect);
+        hideAndForget(ref m_xzRightTurboEffect);
+        hideAndForget(ref m_xzSpeedEffect);
+        hideAndForget(ref m_xzTailEffect);
+        hideAndForget(ref m_runSmokeEffect);
+        hideAndForget(ref m_cameraEffect);
+        hideAndForget(ref m_feverHealEffect);
+    }
+
+    /// <summary>
+    /// Hides one spawned effect with no delay and sets its field back to null. A field that is
+    /// already null is left alone.
+    /// </summary>
+    private void hideAndForget(ref Transform effect)
+    {
+        if (effect != null)
+        {
+            HideEffect(effect, 0f);
+            effect = null;
+        }
     }
 
     /// <summary>
@@ -694,12 +664,55 @@
     }
 
     /// <summary>
-    /// Called at the end of SkillEnable. It spawns effects for whatever m_skillEventType holds at
-    /// that point. spotFront is the camera's front spot node, used as the parent for the screen
-    /// speed effects.
+    /// The item-style runs, which play the inspector dash effect and the run smoke.
+    /// </summary>
+    private static bool isItemRun(SkillEventManager.SkillEventType type)
+    {
+        return type == SkillEventManager.SkillEventType.InGameFeverRun
+            || type == SkillEventManager.SkillEventType.CharPilotCony;
+    }
+
+    /// <summary>
+    /// True when both triggers show the same set of effects, so that going from one to the other
+    /// can keep what is already spawned.
+    /// </summary>
+    private static bool sharesEffects(SkillEventManager.SkillEventType a, SkillEventManager.SkillEventType b)
+    {
+        return a == b || (isItemRun(a) && isItemRun(b));
+    }
+
+    /// <summary>
+    /// Drops the effects of the trigger that ran before when the active one does not share them,
+    /// then records the active trigger as their owner. Several triggers store their effect in the
+    /// same field, so without this the null checks in caseByFeverSetting could mistake the effect
+    /// of another trigger for their own.
+    /// </summary>
+    private void clearEffectsOfPreviousTrigger()
+    {
+        if (!sharesEffects(m_effectTrigger, m_skillEventType))
+        {
+            // The dash effect is played through its inspector slot and is not one of the spawned
+            // fields, so it has to be ended separately.
+            if (isItemRun(m_effectTrigger) && m_dashEffectFx != null)
+            {
+                m_dashEffectFx.EndPlay();
+            }
+
+            hideSpawnedEffects();
+        }
+
+        m_effectTrigger = m_skillEventType;
+    }
+
+    /// <summary>
+    /// Called at the end of SkillEnable. It clears the effects of a different earlier trigger and
+    /// spawns effects for whatever m_skillEventType holds at that point. spotFront is the camera's
+    /// front spot node, used as the parent for the screen speed effects.
     /// </summary>
     private void caseByFeverSetting()
     {
+        clearEffectsOfPreviousTrigger();
+
         Transform spotFront = CameraSelector.GetSpotNode(CameraSpotNode.NODETYPE.Front);
 
         switch (m_skillEventType)
@@ -825,21 +838,27 @@
                 break;
 
             case SkillEventManager.SkillEventType.CharRedCatJessica:
-                // Unlike the branches above, this one, Board, Dracula and Salary assign their
-                // fields without a null check.
-                m_feverEffect = ShowEffect("E_Skill_03_Speed",
-                    Vector3.zero,
-                    Quaternion.identity,
-                    PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
-                    -1f, true);
+                // m_feverEffect is shared with Board and Salary. Their effect is already cleared
+                // here, so a field that is set holds this trigger's own effect.
+                if (m_feverEffect == null)
+                {
+                    m_feverEffect = ShowEffect("E_Skill_03_Speed",
+                        Vector3.zero,
+                        Quaternion.identity,
+                        PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
+                        -1f, true);
+                }
                 break;
 
             case SkillEventManager.SkillEventType.CharBoardLeonard:
-                m_feverEffect = ShowEffect("E_Skill_04_Music_Speed",
-                    Vector3.zero,
-                    Quaternion.identity,
-                    PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
-                    -1f, true);
+                if (m_feverEffect == null)
+                {
+                    m_feverEffect = ShowEffect("E_Skill_04_Music_Speed",
+                        Vector3.zero,
+                        Quaternion.identity,
+                        PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
+                        -1f, true);
+                }
                 break;
 
             case SkillEventManager.SkillEventType.CharFrankenLeonard:
@@ -859,26 +878,35 @@
             case SkillEventManager.SkillEventType.CharDraculaBrown:
                 // Stored in m_feverEffectSizeFree, which KeepEffectScale does not touch, so this
                 // effect keeps its size in giant mode.
-                m_feverEffectSizeFree = ShowEffect("E_Skill_01_Dracula_01",
-                    Vector3.zero,
-                    Quaternion.identity,
-                    PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Front));
+                if (m_feverEffectSizeFree == null)
+                {
+                    m_feverEffectSizeFree = ShowEffect("E_Skill_01_Dracula_01",
+                        Vector3.zero,
+                        Quaternion.identity,
+                        PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Front));
+                }
                 break;
 
             case SkillEventManager.SkillEventType.CharSalaryBrown:
-                m_feverEffect = ShowEffect("E_Skill_01_SalaryDash",
-                    Vector3.zero,
-                    Quaternion.identity,
-                    PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
-                    -1f, true);
+                if (m_feverEffect == null)
+                {
+                    m_feverEffect = ShowEffect("E_Skill_01_SalaryDash",
+                        Vector3.zero,
+                        Quaternion.identity,
+                        PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
+                        -1f, true);
+                }
 
                 // A second bottom effect is stored separately so that KeepEffectScale and
-                // SkillDisable can reach it.
-                m_feverHealEffect = ShowEffect("E_Life_Get_Fire",
-                    Vector3.zero,
-                    Quaternion.identity,
-                    PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
-                    -1f, true);
+                // hideSpawnedEffects can reach it.
+                if (m_feverHealEffect == null)
+                {
+                    m_feverHealEffect = ShowEffect("E_Life_Get_Fire",
+                        Vector3.zero,
+                        Quaternion.identity,
+                        PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom),
+                        -1f, true);
+                }
                 break;
 
             // The test dash spawns no effects of its own.
